When an update run of the content files finishes without copying anything, a subscriber to `StatusChangedEvent` only learns that nothing was updated. A missing archive, one that is too old, a failed extraction and an archive whose version is not newer all look alike, so the start screen cannot tell "already up to date" from "something went wrong". Let the event arguments say how the run ended and, where versions were compared, which version was installed before and which one the archive carried. The existing statuses, their order and the current flag must stay as they are.

The updater walks through a row of conditions and leaves at the first one that fails. The missing file and the date check both do a bare `return res` with `res` still false. The signature branch raises `Status.SignWrong` first and then returns the same false. Further down, a version check that does not ask for an update simply falls through, again with false. Apart from that `SignWrong` status, everything a subscriber can see of this in the event arguments is one boolean, `NCSSFilesUpdated`, copied into them in `setStatus`.

That boolean is enough to decide whether the content has to be reloaded, but not to explain anything. "There is no archive", "the archive is no newer than last time", "the archive could not be unpacked" and "the archive holds the version you already have" are different situations. Two of them are entirely ordinary, one deserves attention, and an archive without a usable version number is most likely a packaging mistake. The method knows which case it is in at the moment it returns, and then throws that knowledge away.

The first idea the code suggests is to add members to `Status` and raise one for each case, as is done for `SignWrong`. I decide against that. `Status` describes steps in a sequence, and its comment promises an order that ends in `Done`. Additional events would change the sequence every subscriber receives, and the tests collect the raised statuses into a queue, so the sequence is something other code looks at. An outcome is also not a step: there is exactly one per run, and it belongs on the events that already exist.

So I introduce a separate enum, `UpdateResult`, and carry its value in `StatusChangedEventArgs` next to `NCSSFilesUpdated`. The main window already handles `Done` and reads the date from the sender there. A value on the same arguments is easy for it to pick up, and ignoring it costs nothing. New public fields on the arguments class leave existing handlers compiling, and the constructor keeps its single parameter.

I could change the return type of `updateNCSSFilesFromArchive` from `bool` to the enum instead. The trouble is timing. Two statuses, `SignWrong` and `HtmlFilesUpdated`, are raised from inside that method, before it has returned anything. The comment on `NCSSFilesUpdated` describes exactly this weakness for the boolean: it is assigned too late for `HtmlFilesUpdated`. If I keep the outcome in a private field and set it just before each of those events, both already carry the right value, and `Done` carries it as well. The boolean return can stay untouched.

I leave the timing of `NCSSFilesUpdated` itself alone. During `HtmlFilesUpdated` it will still hold its old value while the new field says `Updated`. That looks slightly odd side by side, but altering when the flag becomes true would change what present subscribers get, and nobody needs that in order to learn the outcome. The comment on the new field says from which event it can be trusted.

Versions are the second half of the information. "Not newer" is much more useful together with the two numbers, and after a successful copy a caller may want to say that the content went from one version to another. After the copy the old number is gone, because the archive's `last.version` replaces the one in the destination. It therefore has to be read before `CopyDir` runs. I read both numbers right before `CheckVersionFilesNeedUpdate` and store them as `archiveVersion` and `previousVersion`.

It is tempting to read the installed version at the very start, so that even a run without an archive could report it. I avoid this because reading a file can throw when something holds it open, and this work happens on a background thread where an unhandled exception is serious. A run that ends at the first condition does not open that file within these lines, and should not begin to. For the same reason I read the destination's version only when the archive's version is positive, which is the only case where a comparison makes sense. Where no comparison takes place, `PreviousVersion` is 0, and the comment says so.

The decision itself stays with `CheckVersionFilesNeedUpdate`. I could compare the two numbers directly and save a second read of two tiny text files, but then the rule for when an update is needed would exist in two places. The main window uses that same static check for its own folders, so one shared rule is worth more than the saved read. My numbers are only for reporting, and for telling an unusable archive version apart from one that is merely not higher.

Take an archive with version 5 and a destination that also has version 5. Today the check declines, `res` stays false, and `Done` arrives with `NCSSFilesUpdated` false and nothing else. With the change `archiveVersion` becomes 5 and `previousVersion` becomes 5, the check still declines, and the branch for a positive archive version records `VersionNotNewer`. `Done` then has the same false flag plus that result and the numbers 5 and 5. With no archive at all, the flag is also false today, indistinguishable from the first case; afterwards the result is `ArchiveNotFound` and both numbers are 0.

For an archive with version 7 over a destination with version 5, the files are copied as before and `HtmlFilesUpdated` is raised as before. The difference is that this event now brings `Updated`, 5 as the previous version and 7 as the archive's, and `Done` repeats the same three values. I set the result after `CopyDir`, not before it, so that `Updated` is never recorded for a copy that threw halfway.

Running the same updater object twice needs some care. Without a reset, the `Starting` and `Started` events of a second run would announce the outcome of the first. I clear the result and both numbers in `StartUpdate`, before `Starting` is raised and before the thread is created, so the early events say `None`. Calling `StartUpdate` while a run is still in progress would mix the values of the two runs, but `NCSSFilesUpdated` is already one shared field with the same limitation, and I do not try to solve that here.

Two comments need attention. The one above `updateNCSSFilesFromArchive` says the other conditions return false silently, which stops being the whole truth once each of them records its reason. It should say that they raise no status but do leave a result. The remark in `setStatus` about what the arguments carry should mention the outcome and the versions too.

Tests should pin each outcome at `Done` together with the unchanged flag: a missing archive, and an archive no later than the previous update time. Both are reachable without a signed file. They should also check that the sequence of statuses in those cases is what it is now, and that `Starting` on a second run carries `None`. The version cases probably need an archive that passes the signature check, so they may have to wait for a suitable fixture; if one exists, the equal case, the higher case and an archive without `last.version` are the three worth having.

@@ -29,6 +29,45 @@
         /// HtmlFilesUpdated, and finally Done.
         /// </summary>
         public enum Status {Init, Starting, Started, SignWrong, HtmlFilesUpdated, Done};
+        /// <summary>
+        /// Tells how an update run ended. Unlike Status it is not a step of the run: each run ends
+        /// with exactly one of these values, and no extra event is raised for it.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// The run has not come to a decision yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is no archive in the source directory.
+            /// </summary>
+            ArchiveNotFound,
+            /// <summary>
+            /// The archive is not later than the previous update time.
+            /// </summary>
+            ArchiveNotNewer,
+            /// <summary>
+            /// The signature check did not accept the archive.
+            /// </summary>
+            SignWrong,
+            /// <summary>
+            /// The archive was accepted but could not be extracted.
+            /// </summary>
+            ExtractFailed,
+            /// <summary>
+            /// The extracted files carry no positive version number.
+            /// </summary>
+            ArchiveVersionUnknown,
+            /// <summary>
+            /// The version in the archive is not greater than the one in the destination.
+            /// </summary>
+            VersionNotNewer,
+            /// <summary>
+            /// The files from the archive were copied to the destination.
+            /// </summary>
+            Updated
+        };
         public class StatusChangedEventArgs : EventArgs
         {
             public Status Status;
@@ -38,6 +77,21 @@
             /// reliably carries the result of the current run.
             /// </summary>
             public bool NCSSFilesUpdated;
+            /// <summary>
+            /// How the run ended. It is already set when SignWrong or HtmlFilesUpdated is raised,
+            /// and always set for Done; Starting and Started carry None.
+            /// </summary>
+            public UpdateResult Result;
+            /// <summary>
+            /// Version found in the destination before anything was copied. It is 0 if the
+            /// destination has no readable version or the run ended before comparing versions.
+            /// </summary>
+            public int PreviousVersion;
+            /// <summary>
+            /// Version found in the extracted archive. It is 0 if the archive has no readable
+            /// version or the run ended before the archive was extracted.
+            /// </summary>
+            public int ArchiveVersion;
 
             public StatusChangedEventArgs(Status status)
             {
@@ -89,6 +143,18 @@
 
         bool NCSSFilesUpdated;
 
+        /// <summary>
+        /// Outcome of the current run, copied into the arguments of every event. It is set before
+        /// the event that announces it is raised.
+        /// </summary>
+        UpdateResult updateResult = UpdateResult.None;
+        /// <summary>
+        /// Versions seen by the current run. They are only reported; the decision to copy is made
+        /// by CheckVersionFilesNeedUpdate.
+        /// </summary>
+        int previousVersion = 0;
+        int archiveVersion = 0;
+
         public string SourceDirectory
         {
             set
@@ -126,6 +192,11 @@
         /// not keep the process alive, so the update can be cut off if the application exits first.
         /// </summary>
         public void StartUpdate() {
+            // Forgets the outcome of an earlier run, so that Starting and Started do not repeat it.
+            updateResult = UpdateResult.None;
+            previousVersion = 0;
+            archiveVersion = 0;
+
             setStatus(Status.Starting);
 
             Thread checkThread = new Thread(updateSelf);
@@ -266,11 +337,15 @@
         void setStatus(Status status)
         {
             // Does nothing when there are no subscribers. Otherwise it builds new arguments
-            // carrying the current NCSSFilesUpdated value.
+            // carrying the current NCSSFilesUpdated value, the outcome of the run as far as it is
+            // known, and the versions seen so far.
             if (StatusChangedEvent != null)
             {
                 StatusChangedEventArgs args = new StatusChangedEventArgs(status);
                 args.NCSSFilesUpdated = NCSSFilesUpdated;
+                args.Result = updateResult;
+                args.PreviousVersion = previousVersion;
+                args.ArchiveVersion = archiveVersion;
                 StatusChangedEvent(this, args);
             }
         }
@@ -681,7 +756,8 @@
         /// <summary>
         /// The gates run in order: the file exists, it is newer than the previous update time, and,
         /// when checkSign is true, its signature is valid. Only a signature failure raises a
-        /// status, SignWrong; the other gates return false silently.
+        /// status, SignWrong; the other gates return false without a status of their own. Every
+        /// way out leaves its reason in updateResult, which the Done event then carries.
         /// </summary>
         bool updateNCSSFilesFromArchive(string srcFilePath, bool checkSign = true) {
             bool res = false;
@@ -689,11 +765,18 @@
             string dstDirPath = pathNCSSFilesDestDir;
 
             if (!File.Exists(srcFilePath))
+            {
+                updateResult = UpdateResult.ArchiveNotFound;
                 return res;
+            }
             if (!checkFileDateTimeIsValid(srcFilePath, dtPrevUpdate))
+            {
+                updateResult = UpdateResult.ArchiveNotNewer;
                 return res;
+            }
             if (checkSign && !checkFileSignatureIsValid(srcFilePath))
             {
+                updateResult = UpdateResult.SignWrong;
                 setStatus(Status.SignWrong);
                 return res;
             }
@@ -709,6 +792,13 @@
                                         tempExtractDir, nameLastVersionFile);
                 string dstVersionFilePath = GetVersionFilePathByDirPath(
                                         dstDirPath, nameLastVersionFile);
+                // Both versions are read before the copy, because the copy replaces last.version
+                // in the destination. Without a positive archive version there is nothing to
+                // compare, so the destination is not read.
+                archiveVersion = GetVersionFromVersionFile(srcVersionFilePath);
+                if (archiveVersion > 0)
+                    previousVersion = GetVersionFromVersionFile(dstVersionFilePath);
+
                 // Compares last.version inside the extracted files against the one in the
                 // destination. The copy includes the new last.version, so a later run with the
                 // same archive sees equal versions and skips the copy.
@@ -716,10 +806,25 @@
                 {
                     Utilities.CopyDir(tempExtractDir, dstDirPath, true, true);
 
+                    // Set before the event, so that HtmlFilesUpdated already carries it.
+                    updateResult = UpdateResult.Updated;
                     setStatus(Status.HtmlFilesUpdated);
 
                     res = true;
                 }
+                else if (archiveVersion > 0)
+                {
+                    updateResult = UpdateResult.VersionNotNewer;
+                }
+                else
+                {
+                    updateResult = UpdateResult.ArchiveVersionUnknown;
+                }
+            }
+            else
+            {
+                // The archive could not be extracted, so there are no versions to report.
+                updateResult = UpdateResult.ExtractFailed;
             }
 
             // The temporary folder is removed whether extraction, the version check or the copy
